When the current player has no saves, the load panel opens as an empty background with no rows and no explanation, so it looks broken. It should say that there is nothing to load, in French or English to match the rest of the menu.

The load branch of OnGUI draws fondSauvegardes and then walks LevelSerializer.SavedGames for the current player. Each entry draws a label and a textured button one row below the previous one. If the enumeration yields nothing, the loop body never runs and the panel is just the background image. A click on it then closes the panel, because lastTooltip stays empty. Take a player with zero saves: today the panel shows nothing at all. After the change, a single row at (13, 31, 361, 20) shows "Aucune sauvegarde" when the language is "fr" and "No saved game" otherwise. With three saves the panel looks the same as today.

For the text I follow the existing localisation pattern, which keeps paired FR and EN public assets, such as fondConfirmationFR and fondConfirmationEN, and picks between them on LanguageManager.Instance.language == "fr". Two public string fields with those defaults can be edited in the inspector like the textures. The component is probably added at runtime by the startup scenes, so the field initialisers supply the text. I compare the language at draw time instead of adding more state to Start. That keeps the feature in one place and is the same call Start already makes.

Knowing that the list was empty needs care. The counter i is incremented only at the end of each iteration, and a click on the first row breaks out while i is still 0. A bare i == 0 test would therefore fire on the frame a save is loaded. Charger clears afficherLoad before loading, so I also require afficherLoad to be true after the loop. That case then draws no message. I use mesSaves only as a rejected option: AfficherCharger never calls ReloadSaves, so that snapshot can be stale for this panel.

The message is a plain label with no button, so it carries no tooltip. Clicking it still closes the panel, as a click on the empty background does today. A test should cover three cases: the message appears with zero saves, it is absent with one or more saves, and it does not flash when the only save is clicked.

@@ -104,6 +104,14 @@
 		public UnityEngine.Texture2D fondConfirmationFR;
 		
 		public UnityEngine.Texture2D fondConfirmationEN;
+		
+		/// <summary>
+		/// Text shown in the load panel when the player has no save; the FR one is used when the
+		/// language is "fr", the EN one otherwise.
+		/// </summary>
+		public string messageAucuneSaveFR = "Aucune sauvegarde";
+		
+		public string messageAucuneSaveEN = "No saved game";
 		
 		/// <summary>
 		/// The ...Actuel textures are what OnGUI draws; the hover handlers switch them between the
@@ -309,6 +317,13 @@
 						}
 						i++;
 					}
+					// No row was drawn and no save was loaded (Charger clears afficherLoad), so the
+					// list is empty: say so instead of leaving a blank panel.
+					if (i == 0 && afficherLoad)
+					{
+						string messageAucuneSave = LanguageManager.Instance.language == "fr" ? messageAucuneSaveFR : messageAucuneSaveEN;
+						UnityEngine.GUI.Label(new UnityEngine.Rect(13, 31, 361, 20), messageAucuneSave, skinBoutons.button);
+					}
 				}
 				UnityEngine.GUILayout.FlexibleSpace();
 				UnityEngine.GUILayout.EndVertical();
